The test host starts exactly one sign simulator. The status map can describe several signs and modules, but every module entry can only point at that one simulator's port. The helpers that read and write simulator objects, and the one that waits for a loaded module, only reach that simulator and the first module of sign 1.

Tests need to cover a sign with several modules and several signs on separate simulators. Each simulator should be independently reachable, settable and waitable. Every existing test must build and behave exactly as it does now.

Today the host builds a single `SignModule` on a free loopback port and hands that port to a `Func<int, JObject[]>` that produces the status map. The convenience constructor passes a lambda that returns one sign, `Sign(1, 1, "1;127.0.0.1;{port};{moduleType}")`. Everything after that is hard-wired to one simulator. `Module` is the only simulator. `Text`, `Int` and `Set` all index into `Module`. `LoadedModule` waits on `CachedSign(1)?.Modules[0]`, and `Dispose` disposes `Module` alone.

The cause is not that the status map is limited. `Sign` already takes `params string[] modules`, so a sign can list several module entries, and the function-based constructor already lets a test return several signs. The limit is that only one port exists to put into those entries. Two module entries would point at the same simulator, which holds one set of values. The adapter would then read identical data from both, and a test could not tell the modules apart or change one without the other. A real multi-module or multi-sign test therefore cannot be written with this host.

I want a constructor that starts a given number of simulators and gives the status-map function all their ports. The ports come in the same order the simulators are exposed, so a test can write `ports[0]` into one entry and `ports[1]` into another. The function's type becomes `Func<int[], JObject[]>`, and the count comes first as an `int`.

That extra leading count is deliberate, not decoration. One alternative is a second overload that takes only a `Func<int[], JObject[]>` or `Func<IReadOnlyList<int>, JObject[]>`. A lambda like `port => new[] { Sign(1, 1, $"...{port}...") }` compiles against both parameter types, so overload resolution would report it as ambiguous. Existing callers that pass such a lambda to the function constructor would stop compiling. Taking the count as a separate first argument keeps the shapes apart.

I also checked the calls that start with an integer. A call like `new AdapterHost(1, "--TaskArchive:Enabled=false", ...)` still binds to `(int, params string[])`, because a string argument cannot convert to the function type. A call with a lambda as the only leading argument still binds to `(Func<int, JObject[]>, params string[])`.

To avoid keeping two copies of the setup, the existing constructors become thin wrappers. The function constructor chains with `ports => signs(ports[0])` and a count of 1. The moduleType constructor keeps chaining to the function constructor, as it does today. The field initializer for `folder` only runs in the constructor that does not chain with `this`, which is the new one, so each host still gets exactly one temporary folder.

I also pull the module-entry text into a small static helper, `ModuleEntry(number, port, moduleType = 1)`. Multi-simulator tests then do not have to repeat the format string. The helper returns exactly the same interpolation, `$"{number};127.0.0.1;{port};{moduleType}"`. For example, with moduleType 1 and a system-chosen port of 50123, the old constructor writes "1;127.0.0.1;50123;1". The new one calls `ModuleEntry(1, 50123, 1)` and writes the same string. The status map file a single-simulator test produces is unchanged.

For two simulators on ports 50123 and 50124, a test could call `new AdapterHost(2, ports => new[] { Sign(1, 1, ModuleEntry(1, ports[0]), ModuleEntry(2, ports[1])) })`. That gives one sign whose module list has two entries aimed at different simulators. Returning two `Sign` objects, one entry each, gives two signs instead. Under the present code neither can be expressed, because only one port is ever produced.

The simulators get a new `Modules` property, a read-only list in creation order. `Module` stays, now as `Modules[0]`, because tests dispose `host.Module` directly to simulate a dead sign. Its meaning for single-simulator hosts is identical.

Creating several simulators raises one edge case the single version did not have. If the second `SignModule` constructor throws, for example because binding fails, the first one is already listening and would leak, since `Dispose` never runs for a constructor that threw. I collect them in a list inside a try, dispose the ones already built, and rethrow. A count below one makes no sense: `Module` would have nothing to return and the function would get an empty array. The new constructor rejects it with an `ArgumentOutOfRangeException` rather than failing later with an index error.

`Text`, `Int` and `Set` get overloads with a leading simulator index. The existing ones forward with index 0, so their behaviour is the same as before, including `Int` throwing when the object is not an `Integer32`. The argument counts differ, so calls like `host.Set(TimeRemaining, 0)` or `host.Text(AdapterHost.CurrentBuffer)` still resolve to the two-argument and one-argument forms.

`LoadedModule` gains optional `signId` and `moduleIndex` parameters, defaulting to 1 and 0, so `host.LoadedModule()` asks for the same module it does now. Indexing `Modules[moduleIndex]` inside the wait condition would throw while the cache still holds fewer modules than asked for. That would turn an ordinary "not yet" into an exception thrown out of `WaitFor`. I use `ElementAtOrDefault` in the condition so a missing module simply counts as not loaded. After the wait succeeds, I use `ElementAt` to return it. This assumes the cached sign's `Modules` is an ordinary enumerable collection, which its use with an indexer makes very probable.

`Dispose` has to dispose every simulator instead of only `Module`. The order stays the same: host first, then the broker, then the simulators, then the folder. Tests that already disposed `host.Module` themselves get a second `Dispose` call on it, exactly as they do today.

The class summary says "a sign simulator on a free port", which becomes false, so it now describes one or more simulators. A test for this should start two simulators with different values set on the same OID through `Set(0, ...)` and `Set(1, ...)`. It should check that `LoadedModule(1, 1)` eventually returns the second module. It should also confirm that a write from the adapter lands only on the simulator whose port is in that module's entry.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The service's host as ServiceProgram builds it from DependencyFactory, with its own folder and status map,
-    /// and a sign simulator on a free port holding the shipped values file; reads the queues the adapter sends on.
+    /// and one or more sign simulators, each on its own free port and holding the shipped values file; reads the
+    /// queues the adapter sends on.
     /// </summary>
     public sealed class AdapterHost : IDisposable
     {
@@ -50,17 +51,51 @@
         /// bound, so the sign is built from a function of the port.
         /// </summary>
         public AdapterHost(int moduleType = 1, params string[] settings)
-            : this(port => new[] { Sign(1, 1, $"1;127.0.0.1;{port};{moduleType}") }, settings)
-        {
-        }
-
+            : this(port => new[] { Sign(1, 1, ModuleEntry(1, port, moduleType)) }, settings)
+        {
+        }
+
+        /// <summary>
+        /// A single simulator; the function gets its port.
+        /// </summary>
         public AdapterHost(Func<int, JObject[]> signs, params string[] settings)
-        {
-            // Port 0 lets the system pick a free port; the status map is written after this, from
-            // Module.Port.
-            Module = new SignModule(new IPEndPoint(IPAddress.Loopback, 0), Path.Combine(AppContext.BaseDirectory, "graphic-module.txt"));
+            : this(1, ports => signs(ports[0]), settings)
+        {
+        }
+
+        /// <summary>
+        /// Several simulators, each on its own free port. The function gets the ports in the order
+        /// of Modules, so the status map can give one sign several modules or spread the
+        /// simulators over several signs.
+        /// </summary>
+        public AdapterHost(int simulators, Func<int[], JObject[]> signs, params string[] settings)
+        {
+            if (simulators < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(simulators), simulators, "A host needs at least one sign simulator.");
+            }
+            // Port 0 lets the system pick a free port for each simulator; the status map is
+            // written after this, from their ports. If one fails to start, the ones already
+            // listening are closed, since Dispose never runs for a constructor that throws.
+            var modules = new List<SignModule>();
+            try
+            {
+                for (int i = 0; i < simulators; i++)
+                {
+                    modules.Add(new SignModule(new IPEndPoint(IPAddress.Loopback, 0), Path.Combine(AppContext.BaseDirectory, "graphic-module.txt")));
+                }
+            }
+            catch
+            {
+                foreach (var module in modules)
+                {
+                    module.Dispose();
+                }
+                throw;
+            }
+            Modules = modules.ToArray();
             Pictograms = Directory.CreateDirectory(Path.Combine(folder, "pictograms")).FullName;
-            File.WriteAllText(Path.Combine(folder, "statusmap.json"), new JArray(signs(Module.Port)).ToString());
+            File.WriteAllText(Path.Combine(folder, "statusmap.json"), new JArray(signs(modules.Select(m => m.Port).ToArray())).ToString());
             // Short due times and 1 s periods keep each test well inside WaitFor's 30 seconds.
             var args = new[]
             {
@@ -88,7 +123,15 @@
             host.Start();
         }
 
-        public SignModule Module { get; }
+        /// <summary>
+        /// The simulators in the order their ports were given to the status map function.
+        /// </summary>
+        public IReadOnlyList<SignModule> Modules { get; }
+
+        /// <summary>
+        /// The first simulator, the only one for hosts built without a simulator count.
+        /// </summary>
+        public SignModule Module => Modules[0];
 
         public string Pictograms { get; }
 
@@ -104,31 +147,48 @@
             return new JObject { ["Id"] = id, ["Uid"] = $"sign-{id}", ["Description"] = $"Sign {id}", ["Type"] = "Sign", ["Parameters"] = parameters };
         }
 
+        /// <summary>
+        /// A ModuleList entry for a simulator on the loopback address.
+        /// </summary>
+        public static string ModuleEntry(int number, int port, int moduleType = 1) => $"{number};127.0.0.1;{port};{moduleType}";
+
         public T Service<T>() => host.Services.GetRequiredService<T>();
 
         public SignDTO CachedSign(int signId) => Service<IStatusCache>().GetAllSigns().SingleOrDefault(s => s.SignId == signId);
 
         /// <summary>
-        /// The first module of sign 1, once TaskGraphicAndFonts has read it.
-        /// </summary>
-        public ModuleMultiDTO LoadedModule()
+        /// A module of a sign, by default the first module of sign 1, once TaskGraphicAndFonts has
+        /// read it.
+        /// </summary>
+        public ModuleMultiDTO LoadedModule(int signId = 1, int moduleIndex = 0)
         {
             // Waits until the graphics and fonts task has filled the permanent message entries of
-            // the first module.
-            WaitFor(() => CachedSign(1)?.Modules[0].Dict_dmsPermanentMsgEntriesPresentOnModule?.Count > 0);
-            return CachedSign(1).Modules[0];
-        }
-
-        public string Text(string oid) => Module[oid].ToString();
+            // that module; while the cached sign has fewer modules, it counts as not loaded yet.
+            WaitFor(() => CachedSign(signId)?.Modules.ElementAtOrDefault(moduleIndex)?.Dict_dmsPermanentMsgEntriesPresentOnModule?.Count > 0);
+            return CachedSign(signId).Modules.ElementAt(moduleIndex);
+        }
+
+        public string Text(string oid) => Text(0, oid);
+
+        public string Text(int simulator, string oid) => Modules[simulator][oid].ToString();
 
         /// <summary>
         /// Throws unless the object holds an Integer32.
         /// </summary>
-        public int Int(string oid) => ((Integer32)Module[oid]).ToInt32();
-
-        public void Set(string oid, int value) => Module[oid] = new Integer32(value);
-
-        public void Set(string oid, string value) => Module[oid] = new OctetString(value);
+        public int Int(string oid) => Int(0, oid);
+
+        /// <summary>
+        /// Throws unless the object holds an Integer32.
+        /// </summary>
+        public int Int(int simulator, string oid) => ((Integer32)Modules[simulator][oid]).ToInt32();
+
+        public void Set(string oid, int value) => Set(0, oid, value);
+
+        public void Set(string oid, string value) => Set(0, oid, value);
+
+        public void Set(int simulator, string oid, int value) => Modules[simulator][oid] = new Integer32(value);
+
+        public void Set(int simulator, string oid, string value) => Modules[simulator][oid] = new OctetString(value);
 
         public void SendToAdapter(object message) => queues.Send("ntcip-messages", message);
 
@@ -180,11 +240,15 @@
         public void Dispose()
         {
             // The host is stopped first so the adapter no longer writes into the folder; disposing
-            // the broker ends the polling loops before the folder is deleted.
+            // the broker ends the polling loops before the simulators close and the folder is
+            // deleted.
             host.StopAsync().Wait();
             host.Dispose();
             queues.Dispose();
-            Module.Dispose();
+            foreach (var module in Modules)
+            {
+                module.Dispose();
+            }
             Directory.Delete(folder, true);
         }
     }
